In NY-3CB voice decoding, an escape followed by a byte from 0 to 3 is skipped when it comes after a sample in a table-coded block. The same pair at the very start of a block is taken as a new command, so the rest of the block decodes with the wrong scale and possibly the wrong kind. The pair should be skipped wherever it stands in the block.

The table-coded branch reads its first byte into scaleData and enters the loop only if that byte is not 0x0F. The check that lets an escape plus 0, 1, 2 or 3 pass as a harmless pair sits inside that loop, after a sample has been added. A block that opens with such a pair therefore never reaches the check. The branch steps back one byte, onto the escape, and leaves. The outer loop then reads the pair as a command, and it falls into the default case, which sets sign to -0x01 and takes a new scaleNumber from DataToScaleIndex. The scale and kind that were just chosen are lost.

Take the stream 0F 05 0F 01 0A 0F 0F. Command 5 selects row 1. Today the first byte of the block is 0x0F, so 01 becomes a command; it probably maps to row 0, as a byte without a row of its own. Code 0A is then looked up in that row. With the new loop the pair is skipped and 0A is looked up in row 1. A block entered with sign 0 fares worse: if its first bytes are 0F 01 10, then 10 is decoded today with sign -1, as a 4-bit code, whereas afterwards it keeps sign 0 and the chosen row.

I want one loop that treats every byte of the block alike: read a byte, and if it is an escape, look at the byte after it. A value above 3 means a real command, so the stream goes back two and the loop ends; otherwise the pair is dropped and reading goes on. The alternative is a second copy of the skip check ahead of the existing loop, but two copies of one rule can come to differ. Making the default case ignore 0 to 3 would also be wrong, because it would change what those bytes do outside a block.

The stream position on leaving needs care. Today a command found after a sample leaves the stream on the byte before the escape, which the outer loop then passes over. Stepping back exactly two leaves it on the escape itself, so the outer loop meets the same command without that detour. An empty block followed by a real command, such as 0F 06, still ends with no samples and the stream on the escape. Several pairs in a row are all skipped, as they already are after a sample. Data that stops after an escape still fails on ReadByte.

DecoderFactory registers this decoder for both NYxx3cb and NYxx3cs, so both chip series get the corrected samples. A test should compare a block with a leading pair against the same block without it, for sign -1, 0 and 1, and expect equal samples. It should also cover a pair in mid-block, two leading pairs, and an empty block followed by a command. I also extend the comment at the default case to say when 0 to 3 can still arrive there.

@@ -131,7 +131,8 @@
                                 };
                             default:
                                 // Any other command byte is itself a small-scale index; for
-                                // example, 5 selects row 1.
+                                // example, 5 selects row 1. Bytes 0 to 3 have no row of their own
+                                // and get here only from outside a table-coded block.
                                 sign = -0x01;
                                 scaleNumber = DataToScaleIndex(oneByte, false);
                                 break;
@@ -144,36 +145,28 @@
                             case 1:
                                 // Table-coded block: each byte is a sample code until an escape
                                 // that starts the next command.
-                                Byte scaleData = binaryReader.ReadByte();
-                                while (scaleData != 0x0F)
+                                while (true)
                                 {
+                                    Byte scaleData = binaryReader.ReadByte();
+                                    if (scaleData == 0x0F)
+                                    {
+                                        // An escape followed by a byte from 0 to 3 is skipped as
+                                        // a pair, at the start of the block as well as after a
+                                        // sample. Any other byte means a real command; stepping
+                                        // back two leaves the stream on the escape, which the
+                                        // outer loop rereads together with the command.
+                                        if (binaryReader.ReadByte() > 0x03)
+                                        {
+                                            binaryReader.BaseStream.Position -= 2;
+                                            break;
+                                        }
+                                        continue;
+                                    }
                                     // The shift by one moves the 0x100 sign flag from
                                     // CalculatePcmData up to bit 9, where SimulatePWM looks for
                                     // it.
                                     outWaveData.Add((Int16)(CalculatePcmData(scaleData, scaler, scaleNumber, sign) << 1));
-                                    scaleData = binaryReader.ReadByte();
-                                    // An escape followed by a byte from 0 to 3 is skipped as a
-                                    // pair, and the block goes on with the byte after them.
-                                    while (scaleData == 0x0F)
-                                    {
-                                        scaleData = binaryReader.ReadByte();
-                                        // Any other byte after the escape means a real command.
-                                        // Stepping back two here, and one more after the loop,
-                                        // leaves the stream on the last sample byte. The outer
-                                        // loop reads and passes over that byte, then rereads the
-                                        // escape and the command.
-                                        if (scaleData != 0 && scaleData != 1 && scaleData != 2 && scaleData != 3)
-                                        {
-                                            scaleData = 0x0F;
-                                            binaryReader.BaseStream.Position -= 2;
-                                            break;
-                                        }
-                                        scaleData = binaryReader.ReadByte();
-                                    }
                                 }
-                                // This step also handles a block whose first byte is already the
-                                // escape, leaving the stream on that escape.
-                                binaryReader.BaseStream.Position -= 1;
                                 break;
                             case 2:
                                 {
